The truncating text always cuts a too-long line at its end and appends the suffix, so only the beginning of the line stays readable. For file paths, long identifiers or names that differ only at the end, the important part is what gets lost. We want to choose where the suffix goes: at the end (today's behaviour, still the default), at the start, keeping the line's tail, or in the middle, keeping both ends. It should be settable from code and Lua like the suffix text, and should still fit the rect.

Today GetOutputText measures one line with cachedTextGenerator using no-wrap, minimum-size settings. If the whole line fits the rect width, it returns the line unchanged. Otherwise it sets isTruncated, counts leading glyph quads whose right edge, verts[i + 1], stays strictly under txtWidth, and returns that many leading characters with suffixTxt appended. txtWidth is the rect width minus the measured suffix width. The cut point and the suffix position are fixed: the kept text is always a prefix and the suffix always trails it. There is no way to keep the tail of the line, which is often the part a user needs.

I want a small option that decides where the cut falls, exposed next to suffixText in the IDataBinder region so it can be set from code and through XLua reflection. It becomes a nested enum with End, Start and Middle, held in a private field that defaults to End, plus a public suffixPosition property. The setter only stores the value and calls SetVerticesDirty. I do not need to touch suffixWidth there. The suffix string has not changed, and SetVerticesDirty already resets suffixWidth to -1 before rebuilding the lines anyway.

The option could be a bool for end versus start. I prefer the enum because middle truncation is the common third choice and it falls naturally out of the same measurements. One enum avoids two flags that could contradict each other. I also do not want to change the default. Anything that reads outputText, including a test that pulls it out by reflection, must still see exactly what it sees now when nothing is set.

The head count loop moves into a static helper, CountHeadGlyphs, with the same strict less-than against the same verts[i + 1] minus verts[0] measurement. The End branch therefore gives the same result as today. The example that sat in the loop's comment moves to the helper's summary, since that is now where the counting lives. The comment already describes what the helper does.

For the tail I add CountTailGlyphs. It takes the right edge of the last glyph quad from verts[vertCount - 2], the same vertex the "fits" check already uses as the line's right end. It then walks quads backwards from vertCount - 4 in steps of 4, measuring from each quad's left edge, verts[i], to that right edge. It counts while the distance stays strictly under the width, mirroring the head rule, and stops at the first miss or when a limit is reached. The limit keeps the count from exceeding the characters available, so the Substring from the end cannot start before the string does. I guard vertCount < 4 by returning 0. The truncation path can be reached with fewer than four real vertices, because the "fits" branch requires vertCount >= 4, and reading verts[vertCount - 2] there would go out of range.

In Start mode the result is suffixTxt followed by the last tailCount characters. In Middle mode I first count head glyphs against half of txtWidth. I then measure the width those head glyphs actually take, from verts[(headCount - 1) * 4 + 1] back to verts[0], or 0 if none fit. The tail gets txtWidth minus that measured width, so space the head could not use, because a whole glyph did not fit, goes to the tail instead of being wasted. The tail limit is outputText.Length minus headCount, so head and tail never overlap.

The case where the suffix alone is at least as wide as the rect needs care. There outputText becomes the suffix itself, suffixTxt becomes empty and txtWidth is widened back to the full width. Cutting the suffix from its start or middle with no marker would produce a fragment that reads as nonsense. So I keep a local position copied from the field and force it to End inside that branch. The suffix is then cut from its end in every mode, exactly as now. I will reword that branch's comment to say so.

Here is an example. Take a rect 200 wide, a suffix measuring 30 and glyphs 20 wide, so txtWidth is 170. Take the line "ABCDEFGHIJKL", whose extent of 240 exceeds 200. With End, today and after the change, right edges 20 through 160 pass and 180 fails, giving "ABCDEFGH...". With Start, the last right edge sits at 240. Left edges 220, 200 and so on give distances 20 through 160, which pass, and the next, 180, fails, so 8 tail glyphs are kept and the result is "...EFGHIJKL". With Middle, the head budget is 85. Right edges 20, 40, 60 and 80 pass and 100 fails, so the head keeps 4 glyphs measuring 80. The tail budget is 170 minus 80, which is 90. Distances 20 through 80 pass and 100 fails, so 4 tail glyphs are kept and the result is "ABCD...IJKL". That takes 160 plus 30, which is 190, inside 200.

Second example: a line whose full extent is 180 in the same rect still takes the "fits" branch in every mode and comes back whole. That check does not reserve suffix space and I leave it alone. Empty lines still return string.Empty from the early exit before any mode matters. Horizontal overflow settings still return the line untouched.

OnPopulateMesh needs no change. It lays out outputText with the same no-wrap settings whenever isTruncated is set, and isTruncated is still raised on the same condition regardless of mode. Whether the suffix sits at the front, middle or end does not change how the mesh is built. SetVerticesDirty also keeps splitting on '\n' and truncating each line on its own, so every line uses the same mode.

One assumption carries over unchanged: one glyph quad per character. The head path already uses it when it takes Substring(0, visibleCount), and the tail path now uses it from the other end with Substring(outputText.Length - tailCount). If a font produced fewer quads than characters, both ends would be off in the same way the prefix already is. I am not trying to fix that here. The limit on the tail count at least prevents an out-of-range start index on that side.

The header comment of the class currently says the text "appends a suffix", which would become false. I will rewrite it to say the cut is marked with a suffix at the end by default, or at the start or in the middle through suffixPosition. The rest of that description, about outputText, the measurement settings and the suffixWidth cache, stays accurate.

A test should pin down four things. First, with nothing set, outputText for a long line is identical to the current prefix-plus-suffix result. Second, Start yields the suffix followed by a trailing substring and Middle yields head, suffix and tail with no shared characters. Third, a suffix wider than the rect gives the same cut suffix in all three modes. Fourth, setting suffixPosition rebuilds outputText immediately through SetVerticesDirty. It would also be worth checking a single-character overflow in Middle mode, where the head may keep nothing and the tail takes the whole budget.

@@ -1,5 +1,6 @@
 /*
- * A Text that cuts each line to fit the rect width and appends a suffix. SetVerticesDirty rebuilds
+ * A Text that cuts each line to fit the rect width and marks the cut with a suffix, placed at the
+ * end of the line by default or, through suffixPosition, at its start or in its middle. SetVerticesDirty rebuilds
  * outputText line by line through GetOutputText, which measures with cachedTextGenerator and
  * raises isTruncated when any line is cut. OnPopulateMesh then builds the mesh from outputText
  * rather than text. When truncation happened, it uses the same no-wrap, minimum-size settings the
@@ -17,6 +18,19 @@
 [ReflectionUse]
 public class TruncateWithSuffixText : Text
 {
+    /// <summary>
+    /// 后缀位置
+    /// </summary>
+    public enum SuffixPosition
+    {
+        // Keeps the start of the line and appends the suffix.
+        End,
+        // Keeps the end of the line and puts the suffix in front of it.
+        Start,
+        // Keeps both ends of the line and puts the suffix between them.
+        Middle,
+    }
+
     #region IDataBinder
 
     public string suffixText
@@ -30,6 +44,17 @@
             SetVerticesDirty();
         }
     }
+
+    public SuffixPosition suffixPosition
+    {
+        get { return suffixPos; }
+        set
+        {
+            // Only the place of the cut changes; the suffix text itself is the same.
+            suffixPos = value;
+            SetVerticesDirty();
+        }
+    }
     #endregion
 
     private string outputText;
@@ -37,6 +62,7 @@
 
     private string suffix = "...";
     private float suffixWidth = -1;
+    private SuffixPosition suffixPos = SuffixPosition.End;
 
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
@@ -180,15 +206,18 @@
 
         var outputText = originalText;
         string suffixTxt = suffix;
+        SuffixPosition position = suffixPos;
 
         // When the suffix alone is at least as wide as the rect, the suffix itself is cut to the
-        // full width and no second suffix is added.
+        // full width and no second suffix is added. It is always cut from its end, whatever
+        // suffixPosition says, so what is left still reads as the start of the suffix.
         if (txtWidth <= 0)
         {
             isTruncated = true;
             outputText = suffix;
             txtWidth += suffixWidth;
             suffixTxt = string.Empty;
+            position = SuffixPosition.End;
         }
 
 
@@ -206,23 +235,73 @@
 
         isTruncated = true;
 
-        // Counts leading glyph quads whose right edge (verts[i + 1]) ends before txtWidth,
-        // stopping at the first that does not. Example: txtWidth 170 with 20-wide glyphs passes
-        // right edges 20 through 160 and stops at 180. visibleCount is then 8, and the first 8
-        // characters plus the suffix are returned.
-        int visibleCount = 0;
         // 第3种情况，超出
+        switch (position)
+        {
+            case SuffixPosition.Start:
+            {
+                // Keeps the trailing characters that fit in txtWidth and puts the suffix in front.
+                int tailCount = CountTailGlyphs(verts, vertCount, unitsPerPixel, txtWidth, outputText.Length);
+                return suffixTxt + outputText.Substring(outputText.Length - tailCount);
+            }
+            case SuffixPosition.Middle:
+            {
+                // The head gets half of txtWidth; whatever it leaves unused goes to the tail.
+                // Example: txtWidth 170 with 20-wide glyphs keeps 4 head glyphs (80) and 4 tail
+                // glyphs within the remaining 90.
+                int headCount = CountHeadGlyphs(verts, vertCount, unitsPerPixel, txtWidth / 2);
+                float headWidth = headCount > 0
+                    ? (verts[(headCount - 1) * 4 + 1].position.x - verts[0].position.x) * unitsPerPixel
+                    : 0;
+                int tailCount = CountTailGlyphs(verts, vertCount, unitsPerPixel, txtWidth - headWidth, outputText.Length - headCount);
+                return outputText.Substring(0, headCount) + suffixTxt + outputText.Substring(outputText.Length - tailCount);
+            }
+            default:
+            {
+                int visibleCount = CountHeadGlyphs(verts, vertCount, unitsPerPixel, txtWidth);
+                return outputText.Substring(0, visibleCount) + suffixTxt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts leading glyph quads whose right edge (verts[i + 1]) ends before width, stopping at
+    /// the first that does not. Example: width 170 with 20-wide glyphs passes right edges 20
+    /// through 160 and stops at 180, so 8 is returned.
+    /// </summary>
+    private static int CountHeadGlyphs(IList<UIVertex> verts, int vertCount, float unitsPerPixel, float width)
+    {
+        int count = 0;
         for (int i = 0; i < vertCount; i += 4)
         {
-            if ((verts[i + 1].position.x - verts[0].position.x) * unitsPerPixel < txtWidth)
-            {
-                visibleCount++;
-            }
+            if ((verts[i + 1].position.x - verts[0].position.x) * unitsPerPixel < width)
+                count++;
             else
-            {
                 break;
-            }
-        }
-        return outputText.Substring(0, visibleCount) + suffixTxt;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts trailing glyph quads whose distance from their left edge (verts[i]) to the right
+    /// edge of the last glyph stays under width, stopping at the first that does not or once limit
+    /// glyphs are counted. Example: width 170 with twelve 20-wide glyphs passes 20 through 160
+    /// and stops at 180, so 8 is returned.
+    /// </summary>
+    private static int CountTailGlyphs(IList<UIVertex> verts, int vertCount, float unitsPerPixel, float width, int limit)
+    {
+        if (vertCount < 4)
+            return 0;
+
+        float right = verts[vertCount - 2].position.x;
+        int count = 0;
+        for (int i = vertCount - 4; i >= 0 && count < limit; i -= 4)
+        {
+            if ((right - verts[i].position.x) * unitsPerPixel < width)
+                count++;
+            else
+                break;
+        }
+        return count;
     }
 }
